Entering a new scene through the black transition starts with a hard cut: the overlay is fully black from its first frame, so the old scene vanishes instantly while the new one fades in gently. The two halves of the transition feel mismatched. I'd like an optional fade to black over the old scene before the load starts, with its length set the same way as the existing hold and fade-out times. It should be off by default, so current transitions and their timing stay exactly as they are. If the scene fails to load after such a fade, the old scene should come back smoothly rather than snapping back.

Right now `Load` creates the overlay `Image` with `Color.black`, which has alpha 1. `SwitchScene` then waits a single frame so that black is actually drawn, starts `LoadSceneAsync`, waits for it, holds the black for `blackHoldTime` and fades out over `fadeOutTime`. Only the exit from black is animated. The entry is a hard cut, and that asymmetry is what I want to fix.

I'll add a third public static, `fadeInTime`, next to `blackHoldTime` and `fadeOutTime`. Those two are public statics that callers can tune directly, so a static field is the natural setting here. It defaults to `0f`, and any value of zero or less means the overlay is black from the first frame. That keeps the path the current callers rely on unchanged. The route selection code only calls `Load(nextBigSceneName)`. The tests call `Load` and then look up `SceneBlackTransition/BlackScreen` and its `Image`, and some of them probably check its alpha. With the default, all of them should see exactly what they see today.

The fade-out loop already holds the logic I need: unscaled time, a `Mathf.Max(0.01f, …)` guard and a clamped `t`. Rather than copy it for the fade-in, I'll move it into a private coroutine that runs the alpha from one value to another over a given time using `Mathf.Lerp`. The fade-out then becomes a single `yield return StartCoroutine(Fade(image, 1f, 0f, fadeOutTime))`. `StartCoroutine` is already used in this class to launch `SwitchScene`, so nesting it this way adds no new mechanism. Two near-identical loops in one class would drift apart. For example, one could lose the unscaled time and the fade-in would then freeze under a paused `Time.timeScale`.

The fade-out values stay the same. Today, with `fadeOutTime` 0.3, a frame landing at 0.15 s gives t 0.5 and alpha `1f - 0.5f` = 0.5. Under the shared coroutine it gives `Mathf.Lerp(1f, 0f, 0.5f)`, which is also 0.5. At the end t clamps to 1 and the alpha is 0, the same as `1f - 1f`. The zero guard moves along with the loop, so a `fadeOutTime` of 0 still gives a 0.01 s duration instead of a division by zero. The comment that explains unscaled time and the 0.15 s example moves with the loop and now says that the example is the fade-out from 1 to 0.

When the fade-in is on, `Load` must create the image fully transparent, `new Color(0f, 0f, 0f, 0f)`, and `SwitchScene` must darken it before calling `LoadSceneAsync`. With `fadeInTime` 0.4, a frame at 0.1 s gives t 0.25 and alpha 0.25, and the old scene stays visible behind a light tint. Today that same moment is already solid black. The raycast comment still holds during the fade-in. A fully transparent `Image` with `raycastTarget` on still catches clicks through the `GraphicRaycaster`, so the old scene's buttons cannot be pressed while it darkens. That matters because `transitioning` is already true and a second click would only be ignored.

The existing "wait one frame" step exists so the black is really on screen before the load can stall the main thread. With a fade-in I keep that guarantee without an extra frame. The fade coroutine sets the final alpha of 1 and then yields once more before its loop ends. So the frame with full black is drawn before `SwitchScene` continues. Without a fade-in, the single `yield return null` and its comment stay in an else branch.

I'll read `fadeInTime` once in `Load` and pass it to `SwitchScene` as a parameter. If I read the static in both places, a caller who changes it between the two reads could get an overlay created clear but loaded with no fade. The old scene would then be swapped out in full view. The same could happen the other way round, with an overlay created black that then runs a pointless 0-to-1 fade. `SwitchScene` is private, so changing its signature only touches the single `StartCoroutine` call in `Load`.

The failure path needs care. When `LoadSceneAsync` returns null, the current code clears `transitioning` and destroys the object at once. With no fade-in that is fine, because the black was only on screen for a frame. After a fade-in, though, the player has just watched the screen go black, and an instant cut back would be jarring. So in that case I fade the alpha from 1 back to 0 over the same fade-in duration before clearing the flag and destroying the object. The flag stays true during that reverse fade, so a `Load` made in that window is still ignored, the same as during any other part of a running transition. With the default of 0 the failure path is exactly what it is now. A test that loads `"missing"` should still find the flag cleared and the object gone on the same schedule.

Negative values of `fadeInTime` fall into the instant branch, because the check is `> 0f`. Tiny positive values such as 0.001 go through the fade with the 0.01 s floor, which means a frame or two. That is harmless. The first fade-in step happens synchronously inside `Load`'s `StartCoroutine` call and uses the previous frame's unscaled delta, so the first drawn frame may already show a little darkness. That is ordinary for a time-based fade.

The header comment describes `SwitchScene` as loading and then fading out. I'll reword it so it mentions the optional darkening first. The new field gets a summary in the same style as the one on `transitioning`, stating that zero or less means instant black. The comment in `Load` explains the clear starting color and why the value is captured there.

For tests, I'd pin down four things. First, with the default, the `BlackScreen` image has alpha 1 right after `Load`. Second, with `fadeInTime` set to something like 0.4, the image starts at alpha 0, reaches 1 before the scene changes, and the usual fade-out still ends with the object destroyed and `transitioning` cleared. Third, a `"missing"` scene with a fade-in set fades back and then lets a later `Load` run. Fourth, a `Load` during the fade-in is ignored, like the existing "ignored while a transition runs" case. Tests that set `fadeInTime` must reset it to 0 afterwards, because it is a shared static.

@@ -1,9 +1,11 @@
 /*
  * Loads a scene behind a full-screen black overlay, then fades the overlay out once the new scene
  * is up. Load builds a persistent object with a top-sorted overlay canvas and a stretched black
- * Image, adds this component to it, and starts SwitchScene on that new instance. SwitchScene loads
- * the scene asynchronously, waits, holds the black screen, fades the alpha to zero and then
- * destroys the object. A static flag makes any Load call during a running transition do nothing.
+ * Image, adds this component to it, and starts SwitchScene on that new instance. SwitchScene
+ * either shows the black screen at once or, when fadeInTime is above zero, fades it in over the
+ * old scene first. It then loads the scene asynchronously, waits, holds the black screen, fades
+ * the alpha to zero and then destroys the object. A static flag makes any Load call during a
+ * running transition do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public static float blackHoldTime = 0.5f;
     public static float fadeOutTime = 0.3f;
+    /// <summary>
+    /// Seconds spent fading the overlay from clear to black over the old scene before the load
+    /// starts. Zero or less means no fade-in: the overlay is fully black from its first frame.
+    /// </summary>
+    public static float fadeInTime = 0f;
     /// <summary>
     /// Shared by all instances. It is set in Load and cleared in SwitchScene on both its failure
     /// path and its normal end.
@@ -51,26 +58,46 @@
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
 
+        // fadeInTime is read once here and handed to SwitchScene, so changing it mid-transition
+        // can't leave a clear overlay with an instant load or the other way round.
+        float fadeIn = fadeInTime;
+
         Image blackImage = blackObj.AddComponent<Image>();
-        blackImage.color = Color.black;
+        // With a fade-in the overlay starts clear and SwitchScene darkens it; otherwise it is
+        // black from the first frame.
+        blackImage.color = fadeIn > 0f ? new Color(0f, 0f, 0f, 0f) : Color.black;
         // With the GraphicRaycaster, this catches clicks so UI underneath can't be pressed during
         // the transition.
         blackImage.raycastTarget = true;
 
         SceneBlackTransition helper = root.AddComponent<SceneBlackTransition>();
-        helper.StartCoroutine(helper.SwitchScene(sceneName, blackImage));
+        helper.StartCoroutine(helper.SwitchScene(sceneName, blackImage, fadeIn));
     }
 
-    private IEnumerator SwitchScene(string sceneName, Image image)
+    private IEnumerator SwitchScene(string sceneName, Image image, float fadeIn)
     {
-        // 等一幀，確保黑畫面先真正畫出來
-        yield return null;
+        if (fadeIn > 0f)
+        {
+            // Darken over the old scene first. Fade yields after setting the last alpha, so the
+            // fully black frame is drawn before the load begins.
+            yield return StartCoroutine(Fade(image, 0f, 1f, fadeIn));
+        }
+        else
+        {
+            // 等一幀，確保黑畫面先真正畫出來
+            yield return null;
+        }
 
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
         // LoadSceneAsync returns null when the scene can't be loaded, so the flag is reset here
         // and later Load calls still work.
         if (operation == null)
         {
+            // After a fade-in the old scene was hidden on purpose, so reveal it again smoothly
+            // instead of cutting straight back.
+            if (fadeIn > 0f)
+                yield return StartCoroutine(Fade(image, 1f, 0f, fadeIn));
+
             transitioning = false;
             Destroy(gameObject);
             yield break;
@@ -87,24 +114,33 @@
         yield return new WaitForSecondsRealtime(blackHoldTime);
 
         // 慢慢放掉新場景
-        float duration = Mathf.Max(0.01f, fadeOutTime);
+        yield return StartCoroutine(Fade(image, 1f, 0f, fadeOutTime));
+
+        transitioning = false;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Moves the overlay's alpha from one value to another over the given number of seconds, and
+    /// yields once after setting the final value so that frame gets drawn.
+    /// </summary>
+    private IEnumerator Fade(Image image, float from, float to, float time)
+    {
+        // The Max keeps a zero setting from dividing by zero.
+        float duration = Mathf.Max(0.01f, time);
         float elapsed = 0f;
 
         while (elapsed < duration)
         {
             elapsed += Time.unscaledDeltaTime;
-            // Unscaled time lets the fade run even when Time.timeScale is 0. With fadeOutTime 0.3,
-            // a frame at 0.15 s gives t 0.5 and alpha 0.5. The earlier Max keeps a zero setting
-            // from dividing by zero.
+            // Unscaled time lets the fade run even when Time.timeScale is 0. Fading out from 1 to 0
+            // with fadeOutTime 0.3, a frame at 0.15 s gives t 0.5 and alpha 0.5.
             float t = Mathf.Clamp01(elapsed / duration);
 
-            float alpha = 1f - t;
+            float alpha = Mathf.Lerp(from, to, t);
             image.color = new Color(0f, 0f, 0f, alpha);
 
             yield return null;
         }
-
-        transitioning = false;
-        Destroy(gameObject);
     }
 }
